When a stereo pose is computed from an image pair, the caller's percentage only covers the correspondence search. The dense matching, coarse pose and key point stages before it are silent. The search can then run up to 100 while the final pose is still being estimated, or just before the run ends without a result.

The percentage should describe the whole run. It should start at 0, advance as each stage finishes, move on during the search, never go backwards, and reach 100 only when a calibration is returned. Passing no progress object must still work, and the computed results must not change.

DetectAndComputeAsync accepts an IProgress<int> called percentProgress, and the name promises a percentage of the operation the caller started. In the present code that object is used in exactly one place: it is handed to TryFindCorrespondences, which passes it straight to cf.TryFindPoints. So whatever the finder reports reaches the caller unchanged, and nothing else in the run reports anything at all.

That has two consequences. Before the search come GetMatchedPoints, GetEpipolarRegionProvider, GetDynamicGridSearcher and DetectKeyPoints, all working on images or on dense matches, and the caller hears nothing while they run. After the search comes a second pose estimation with TryDetectStereoPose, followed by the coverage and error computation. If the finder counts to 100, as its percentage argument suggests, the caller is told the work is complete while a real stage is still outstanding.

The second consequence is worse when the run fails. If the search yields no correspondences, the method returns null straight afterwards, so a caller may see 100 and then get no result. A value of 100 ought to mean that a calibration exists. I want that to be a property of the code and not a coincidence of which stage happens to report last.

The fix is to give each stage a fixed share of the range. I settle on cumulative marks: dense matching ends at 15, the search region at 20, the affine estimates at 25, key point detection at 30, the correspondence search at 90, the final pose at 97, and the finished result at 100. The search keeps the widest share, since it is the stage that can report progress of its own and probably the one that varies most with the number of key points. These are rough weights and not measurements, so they sit together as named constants where a maintainer can tune them.

I could instead report a few fixed numbers around the existing call and keep giving the finder the caller's object. That does not work: the caller would see 30 from my report and then drop back to whatever low value the finder starts with. The finder needs an object that translates its own 0 to 100 into the share the search owns, so a small IProgress<int> adapter is unavoidable. Measuring elapsed time to derive the shares is another route, but it would need history from earlier runs and is far more machinery than a progress bar deserves.

The adapter maps linearly with integer arithmetic. Take a finder report of 50. Today the caller receives 50. With the new lines the value becomes 30 + 60 * 50 / 100, which is 60. A finder report of 100 reaches the caller as 100 today and as 90 afterwards, and the caller then gets 97 once the final pose is known and 100 immediately before the result is returned.

Small values show the effect of rounding. A finder report of 1 gives 30 + 60 * 1 / 100, and the integer division makes that 30, which has already been sent when key point detection finished. Repeating it tells the caller nothing, so the run-level object forwards a value only when it is greater than the last one forwarded. A report of 2 gives 31 and goes through.

The same rule gives the guarantee that progress never goes backwards. The finder may well work on several key points in parallel, and in that case its reports could arrive out of order or at the same time. I therefore compare, remember and forward inside one lock. Forwarding outside the lock would be slightly cheaper, but two threads could then pass the comparison in the right order and still deliver in the wrong one.

I also clamp the incoming stage value to 0 through 100 before mapping it. I expect the finder to stay in that range, but a stray 105 would otherwise map to 93 and eat into the share of the final pose. With the clamp, nothing the finder reports can push the overall value past the end of its own stage.

State has to live per run. The service is registered as a singleton, so a last-reported value held in a field of the service would leak from one run into the next, and two simultaneous runs would suppress each other's reports. The tracking object is therefore created inside the worker delegate and dies with the run. A token cancelled before the delegate starts still yields no reports at all, because nothing has been created by then.

A caller may pass null for percentProgress. Today that null simply travels on to the finder. I keep that exactly: the run-level Report returns at once when there is no target, and the stage factory returns null, so the finder is given the same null as before instead of an adapter that does pointless work.

The early exits need care about where the marks are placed. I report a stage as done only after the check that follows it has passed. An empty dense match set therefore leaves the caller at 0 and then returns null. An empty key point array leaves it at 25. An empty correspondence list, or a cancellation seen after the search, leaves it no higher than 90. The 100 is sent on the last line before the result tuple is returned, so an exception from the final pose also leaves the percentage short of it.

Inside TryFindCorrespondences the parameter is currently called percentageProgress, which reads almost the same as percentProgress although the two now cover different things. I rename it to searchProgress so nobody later passes the caller's object there by mistake. The method is private and the argument is positional, so no other code is affected. The header comment also gains a short statement of what the percentage means, since that is now a rule the stages have to respect.

A test should drive the image path with a synchronous recording IProgress<int> and pin down that the first value is 0, that the sequence strictly increases, and that the last value is 100 when a result comes back. A second case with images that produce no matches should record only 0 and get null. A third should pass null progress and compare the outcome with a run that has a recorder, because none of the values fed into the pose estimation depend on reporting. I would avoid Progress<int> in those tests, since it posts its callbacks and their order is then not something the test controls.

@@ -3,7 +3,9 @@
  * image pair by feature matching. The image path runs in stages on a worker thread. Dense matches
  * first yield a coarse pose, an epipolar search region and local affine estimates. Harris key
  * points from the first image are then matched into the second within that region, and a final
- * pose is estimated from those correspondences. Both paths cast the camera models to
+ * pose is estimated from those correspondences. Progress on the image path covers the whole run:
+ * each stage owns a fixed share of the 0 to 100 range, the value never goes backwards, and 100 is
+ * reported only when a result is returned. Both paths cast the camera models to
  * ComputedCameraModel, so any other implementation throws InvalidCastException.
  */
 using Privenex.Application.Calibration.Dtos;
@@ -34,6 +36,17 @@
 {
     public class StereoPoseCalibrationService : IStereoPoseCalibrationService
     {
+        // Overall percentage reached when each stage of the image path is done. The values are rough
+        // weights, not measurements, and must increase in the order the stages run. The
+        // correspondence search has the widest share because it reports progress of its own.
+        private const int MatchingDonePercent = 15;
+        private const int SearchRegionDonePercent = 20;
+        private const int EstimatesDonePercent = 25;
+        private const int KeyPointsDonePercent = 30;
+        private const int SearchDonePercent = 90;
+        private const int FinalPoseDonePercent = 97;
+        private const int CompletedPercent = 100;
+
         public IComputedCalibration3D Compute(IReadOnlyList<(DetectedGridDto, DetectedGridDto)> gridDtos, CalibrationGridInfoDto gridInfoDto, IComputedCameraModel firstCameraModel, IComputedCameraModel secondCameraModel, Size2I firstImageSize, Size2I secondImageSize)
         {
             // An empty list would leave the calibrator with no grids, so it is rejected before any
@@ -83,6 +96,11 @@
             // the run with a null result instead.
             return await Task.Run<(StereoPoseDetectionResultDto, IComputedCalibration3D)?>(() =>
             {
+                // The tracker belongs to this run alone, so simultaneous runs on the same service
+                // instance do not affect each other's progress.
+                var runProgress = new RunProgress(percentProgress);
+                runProgress.Report(0);
+
                 var matchedPoints = GetMatchedPoints(firstCameraImage, secondCameraImage, opts.TemplateSide);
 
                 // Each later stage needs matched points, so an empty match set or a pending
@@ -90,12 +108,18 @@
                 if (!matchedPoints.Any() || ct.IsCancellationRequested)
                     return null;
 
+                runProgress.Report(MatchingDonePercent);
+
                 // The coarse pose from the dense matches confines the later correspondence search
                 // to epipolar regions, using the same final threshold from the options.
                 var epipolarRegionProvider = GetEpipolarRegionProvider(
                     firstRoiPx, secondRoiPx, firstCameraModel, secondCameraModel, matchedPoints, opts.MaxFinalEpipolarUndistPx);
 
+                runProgress.Report(SearchRegionDonePercent);
+
                 var dynGridSearcher = GetDynamicGridSearcher(firstCameraImage.Size, opts.TemplateSide, matchedPoints);
+                runProgress.Report(EstimatesDonePercent);
+
                 var keyPoints = DetectKeyPoints(firstCameraImage, opts.TemplateSide);
 
                 // Key points seed the correspondence search, so without them there is nothing to
@@ -103,10 +127,17 @@
                 if (!keyPoints.Any() || ct.IsCancellationRequested)
                     return null;
 
-                var computedStereoPoints = TryFindCorrespondences(keyPoints, firstCameraImage, secondCameraImage, opts, dynGridSearcher, epipolarRegionProvider, percentProgress, ct);
+                runProgress.Report(KeyPointsDonePercent);
+
+                // The finder counts from 0 to 100 for the search alone, so it gets a progress object
+                // that maps its values into the share of the run the search owns.
+                var searchProgress = runProgress.CreateStage(KeyPointsDonePercent, SearchDonePercent);
+                var computedStereoPoints = TryFindCorrespondences(keyPoints, firstCameraImage, secondCameraImage, opts, dynGridSearcher, epipolarRegionProvider, searchProgress, ct);
 
                 if (!computedStereoPoints.Any() || ct.IsCancellationRequested)
                     return null;
+
+                runProgress.Report(SearchDonePercent);
 
                 // The refined correspondences, not the initial dense matches, feed the final pose
                 // and are returned in the result alongside the estimator's inlier mask.
@@ -115,6 +146,7 @@
                 // The final pose uses probability 0.999, while the coarse pose for the search
                 // region uses 0.9999.
                 var poseResult = TryDetectStereoPose(pointPairsForDistortion, firstRoiPx, secondRoiPx, firstCameraModel, secondCameraModel, opts.MaxFinalEpipolarUndistPx, probability: 0.999);
+                runProgress.Report(FinalPoseDonePercent);
 
                 var stereoEst = new StereoEstimates(computedStereoPoints);
                 // Coverage is measured against the size of the first ROI.
@@ -128,6 +160,10 @@
                 double maxErr = calibration.RawMapper.ComputeEpipolarErrorUndist(poseResult.GetValidPointsPx());
 
                 var computedCalibration3D = new StandardCalibration3D(calibration) { MaxEpipolarErrorPx = maxErr };
+
+                // Runs that end early with null never get here, so 100 always means that a
+                // calibration is returned.
+                runProgress.Report(CompletedPercent);
 
                 return (stereoPoseDetectionResult, computedCalibration3D);
             }, ct).ConfigureAwait(false);
@@ -182,7 +218,7 @@
             return featureFinder.DetectPoints(firstCameraImage);
         }
 
-        private static List<ComputedStereoPoint> TryFindCorrespondences(Point2D[] keyPoints, ImageB firstCameraImage, ImageB secondCameraImage, CorrespondenceFinderOptionsDto optsDto, IDynamicGridSearcher<IStereoEstimate> dynamicGridSearcher, IEpipolarRegionProvider epipolarRegionProvider, IProgress<int> percentageProgress, CancellationToken ct)
+        private static List<ComputedStereoPoint> TryFindCorrespondences(Point2D[] keyPoints, ImageB firstCameraImage, ImageB secondCameraImage, CorrespondenceFinderOptionsDto optsDto, IDynamicGridSearcher<IStereoEstimate> dynamicGridSearcher, IEpipolarRegionProvider epipolarRegionProvider, IProgress<int> searchProgress, CancellationToken ct)
         {
             var opts = Methods.Dtos.OptionsAssembler.CorrespondenceFinderOptionsDtoToDomain(optsDto);
             // The local translation search range is forced to 16 px regardless of the value in the
@@ -194,9 +230,72 @@
             using var cf = CorrespondenceFinder.Create(opts, epipolarRegionProvider, firstCameraImage, secondCameraImage);
             // Key points that found no correspondence come back as null and are dropped, so the
             // list may be shorter than the key point array or empty.
-            return cf.TryFindPoints(keyPoints, dynamicGridSearcher, progress: percentageProgress, cancellationToken: ct)
+            return cf.TryFindPoints(keyPoints, dynamicGridSearcher, progress: searchProgress, cancellationToken: ct)
                 .Where(p => p != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Forwards the overall percentage of one run to the caller's progress object, which may be
+        /// null. Only values above the last forwarded one are passed on.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly IProgress<int> _target;
+            private readonly object _sync = new object();
+            private int _lastPercent = -1;
+
+            public RunProgress(IProgress<int> target)
+            {
+                _target = target;
+            }
+
+            public void Report(int percent)
+            {
+                if (_target == null)
+                    return;
+
+                // Stage reports may come from several threads. Forwarding inside the lock keeps the
+                // order in which values are delivered the same as the order in which they pass.
+                lock (_sync)
+                {
+                    if (percent <= _lastPercent)
+                        return;
+
+                    _lastPercent = percent;
+                    _target.Report(percent);
+                }
+            }
+
+            // Without a target there is nobody to report to, so the stage gets no progress object.
+            public IProgress<int> CreateStage(int startPercent, int endPercent)
+            {
+                return _target == null ? null : new StageProgress(this, startPercent, endPercent);
+            }
+        }
+
+        /// <summary>
+        /// Maps the 0 to 100 progress of a single stage linearly into its share of the run.
+        /// </summary>
+        private sealed class StageProgress : IProgress<int>
+        {
+            private readonly RunProgress _runProgress;
+            private readonly int _startPercent;
+            private readonly int _endPercent;
+
+            public StageProgress(RunProgress runProgress, int startPercent, int endPercent)
+            {
+                _runProgress = runProgress;
+                _startPercent = startPercent;
+                _endPercent = endPercent;
+            }
+
+            public void Report(int value)
+            {
+                // Clamping keeps a stage from reporting into the share of the next one.
+                int stagePercent = Math.Min(Math.Max(value, 0), 100);
+                _runProgress.Report(_startPercent + (_endPercent - _startPercent) * stagePercent / 100);
+            }
+        }
     }    
 }
